A web hyperlink widget may carry a relative address as its value today, but the widget has no way to say what that address is relative to, so the link cannot lead to a definite page. Let a widget give an optional "baseUrl" string property, against which a relative web value is resolved. Absolute values and widgets without the property must behave as they do now, and other link types ignore it. If a relative value comes with a base that is not an absolute http or https address, the widget should be refused like one with an invalid value.

The web strategy parses its value with UriKind.RelativeOrAbsolute, so a string such as "help/terms" succeeds and ends up in Uri as a relative address. TryCreate then returns true and the widget counts as valid. Nothing in that path asks what the address is relative to, and a browser probably cannot do anything sensible with a bare path. The author of the widget has to repeat the full address in each value, even when many links share the same root.

The simplest tightening would be to switch the parse to UriKind.Absolute and refuse relative values. That would break widgets which are accepted today, and the comment beside the parse makes clear that accepting relative strings is deliberate. Guessing a root inside the strategy is no better, because nothing here knows one. The missing piece is information only the widget can supply, so an optional property beside the value is the natural place, read with the same TryGetString call that already reads "value".

I apply the base as a separate step after TrySetValue instead of widening that method's signature. TrySetValue is abstract and public, so a second parameter would force every strategy to change and could break a subclass elsewhere. A virtual TrySetBaseUrl on the base class, returning true by default, leaves the other strategies alone. A workflow event name is not an address, so a widget of that type that happens to carry "baseUrl" keeps working and the property has no effect on it.

Running after TrySetValue also means the web strategy already holds a parsed Uri and can ask whether it is absolute. If it is, the method returns true at once and never looks at the base, so an absolute link cannot be refused because of a bad base. Only a relative value needs the base, and only then does its validity matter. When the property is missing, the condition in TryCreate short-circuits and the value stays exactly as parsed.

Take the value "help/terms" with an https base whose path is "/portal/". Under the present lines the base is never read, TryCreate returns true and Uri stays the relative "help/terms". Under the new lines Uri becomes an absolute https address on the base's host with the path "/portal/help/terms". If the base path is "/portal" without the closing slash, standard resolution replaces the last segment and the path becomes "/help/terms". I keep that rule, since it is how relative links work everywhere, but authors should know it.

The second example is the same value with the base "portal". Today the widget is still accepted with the relative Uri; with the change the base fails to parse as absolute and the widget is refused. A local Windows path does parse as an absolute address, with the file scheme, so I check explicitly for http and https as well. An empty value parses as relative and resolves to the base itself, which seems reasonable. A host name written without a scheme also parses as relative, so with a base it is treated as a path; that follows from the existing parse and I do not try to guess otherwise.

The refusal needs some care. GosHyperlinkWidget passes its own Strategy field as the out argument and later calls Strategy?.Action(this), so a strategy left behind after a false result could still act on a click. In the new branch I therefore set strategy to null before returning false. The refusal just above it, for a failed TrySetValue, returns with the strategy still assigned. That is existing behaviour outside this request, so I leave it, but it deserves a separate look.

Tests should pin down a relative value with and without a base, the closing slash difference, and an absolute value that survives an invalid base unchanged. They should also cover a relative value with a relative base and with a file base, both giving false and a null strategy, and a "wfEvent" widget with a nonsense base that is still accepted. Creating the web strategy probably needs its dependencies registered in the container, which has to be checked when the tests are set up.

@@ -23,6 +23,17 @@
         /// <param name="value">Значение.</param>
         /// <returns>Успешность установки значения.</returns>
         public abstract bool TrySetValue(string value);
+
+        /// <summary>
+        /// Попытаться применить базовый адрес к уже установленному значению.
+        /// </summary>
+        /// <param name="baseUrl">Базовый адрес.</param>
+        /// <returns>Успешность применения базового адреса.</returns>
+        public virtual bool TrySetBaseUrl(string baseUrl)
+        {
+            // Only web links have an address to resolve. Other types ignore the base.
+            return true;
+        }
 
         /// <summary>
         /// Попытаться определить стратегию.
@@ -69,12 +80,21 @@
             if (!strategy.TrySetValue(value))
                 return false;
 
+            string baseUrl;
+            // baseUrl is optional. Without it the value is used exactly as written.
+            if (widget.Properties.TryGetString("baseUrl", out baseUrl) && !strategy.TrySetBaseUrl(baseUrl))
+            {
+                strategy = null;
+                return false;
+            }
+
             return true;
         }
     }
 
     /// <summary>
     /// Стратегия действия при нажатии на веб ссылку.
+    /// Относительный адрес дополняется базовым, если у виджета задано свойство baseUrl.
     /// </summary>
     public class WebHyperlinkStrategy : HyperlinkStrategyBase
     {
@@ -101,6 +121,29 @@
             // RelativeOrAbsolute accepts relative strings too. Only strings that cannot be parsed
             // at all are rejected.
             return Uri.TryCreate(value, UriKind.RelativeOrAbsolute, out Uri);
+        }
+
+        /// <inheritdoc/>
+        public override bool TrySetBaseUrl(string baseUrl)
+        {
+            // An absolute value already points at its target, so the base is not even parsed.
+            if (Uri.IsAbsoluteUri)
+                return true;
+
+            Uri parsedBase;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsedBase))
+                return false;
+
+            // Local paths also parse as absolute, but they are no base for a web link.
+            if (parsedBase.Scheme != Uri.UriSchemeHttp && parsedBase.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            Uri resolved;
+            if (!Uri.TryCreate(parsedBase, Uri, out resolved))
+                return false;
+
+            Uri = resolved;
+            return true;
         }
     }
 
